When a bundle load fails, this loader quietly tries again after a fixed 0.2 seconds, up to a limit shared by every loader. A large or optional bundle on a poor connection can use up those tries almost at once and push a dialog at the player.

Each loader should have its own settings for the number of tries, the wait, how the wait grows, its upper bound, and whether a player's retry restores the quiet tries. Scripts should be able to tell that a reload is waiting, and a new load should drop it. Untouched settings keep today's limit and wait.

The error path has two places that reload quietly, one when the handler can switch to another CRC and one for the remaining errors. Both call Invoke with "Reload" and a literal 0.2f. The only thing that bounds them is the comparison of the incremented AssetBundleOnErrorRetry against the value in LoaderSetting.instance. So the wait is fixed in code, and the limit is a single number for whatever loaders read that setting.

That suits a short hiccup and little else. With a shared limit of 3, the first error raises the counter to 1 and reloads after 0.2 seconds, the second raises it to 2 and does the same, and the third reaches 3, fails the comparison and opens the two-button dialog. Apart from the time the requests themselves take, the loader has waited 0.4 seconds in total before it interrupts the player. An outage of a few seconds outlasts that easily if each request fails fast.

Raising the shared limit is the obvious lever, but it moves every loader that uses it. A small bundle needed for boot and a large optional one want different patience, and a higher limit with the same flat wait only produces a longer burst of requests. What is missing is a choice per loader, covering both the count and the spacing.

I put the settings in a small serializable class held by a public field on the loader. The neighbouring state, such as loadname and isDecryptionFinish, is public too, so this fits, and it lets both the inspector and a script that adds the component set the values. Grouping them keeps the inspector tidy and lets the two calculations sit beside the numbers they use. The settings object holds no running state; the counter stays where it is on the loader.

Defaults have to reproduce the present behaviour. A limit of 0 means the shared value is used, the wait is 0.2 seconds and the growth factor is 1, so every quiet reload still waits 0.2 seconds. The upper bound starts at 30 seconds, which has no effect on a 0.2 second wait. Prefabs saved before the field exists should pick up these initial values, since Unity keeps field initializers for data that is absent; that is worth one look in the editor.

The limit keeps the meaning that the comparison already gives it: it is the number of the error that opens the dialog, not the number of reloads. The counter is incremented before it is compared, so a limit of 1 gives no quiet reload at all. I prefer to document that rather than shift it by one, because a per-loader limit of 3 should mean what a shared limit of 3 means.

A consequence of a limit of 1 deserves a comment. ResetCrc and the CRC mismatch check both sit inside the branch guarded by the comparison, so a loader set that way never tries another CRC and goes straight to the dialog with the retry button. That already follows from a shared limit of 1. The already-loaded check is made before the counter is touched, so these settings do not affect it.

The wait is calculated from the counter, which is 1 at the first quiet reload. Take a limit of 5, a wait of 0.5, a growth of 2 and an upper bound of 3. The first four errors wait 0.5, 1, 2 and 3 seconds, the last being 4 cut down to 3, and the fifth error opens the dialog. With the present lines and a shared limit of 5, the same four errors each wait 0.2 seconds.

I use the same calculation for the CRC branch and the general one. It is tempting to leave the CRC reload flat, because switching to another CRC looks like a local matter. But the branch only asks whether ResetCrc succeeds and does not look at the message first, so an ordinary download failure can land there as well. Two rules for one counter would also make the spacing hard to predict.

Odd values need a defined result. A negative wait is treated as zero, a growth of 1 or less leaves the wait flat, and an upper bound of 0 or less means there is none. The upper bound is applied last, so it also cuts a first wait that is set too high, and it holds down a very large power. I do not validate in the inspector, because a script can set the fields just as well.

The retry button is the other gap. Once the limit is reached, the counter stays there when the player chooses retry, so with a limit of 3 the next ordinary failure raises it to 4 and brings the dialog straight back. An optional flag sets the counter to 0 in that button's action. The following error then counts as 1, gets a quiet reload and starts again from the shortest wait. The flag is off by default, so the button behaves as it does now unless someone asks for more.

Longer waits make one existing overlap matter more. Load replaces assetbundle, yet a Reload queued for the previous request stays pending, and it would probably act on whatever handler is stored by then. At 0.2 seconds that window is tiny; at several seconds it is not. Load therefore cancels the pending call before it stores the handler. This applies with default settings too. LoadAssetBundles_Containts passes its own assetbundle to Load, and cancelling is harmless there because a load starts anyway.

I do not reset the counter in Load, although it looks like a natural place. Reload may well come back through Load, and then every quiet reload would clear the count and the dialog would never appear. Restoring the tries only on the player's own choice avoids that risk. Cancelling is safe even on that route, since an Invoke that has already fired is no longer pending.

A quiet wait of several seconds also leaves a screen with nothing to show, so a read-only property reports whether Reload is queued by asking IsInvoking. Tests should pin the default waits at 0.2 for counts 1 and 2, the sequence 0.5, 1, 2, 3 for the example above, and the fallback to the shared limit at 0. They should also cover a limit of 1 opening the dialog on the first error, the player's retry with the flag on and off, and a new Load leaving no reload queued.

@@ -2,7 +2,8 @@
  * Base class for loaders that fetch an asset bundle through the stream loader and report failures
  * to the player. Load stores the bundle handler and asks the subclass for the file name. OnError
  * chooses between a silent delayed Reload and a dialog whose buttons retry or return to the boot
- * state. isLoaded combines the base flag with cache and decryption state.
+ * state. silentReload sets, per loader, how many silent reloads are allowed and how long each one
+ * waits. isLoaded combines the base flag with cache and decryption state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,69 @@
     public string loadname;
     [SerializeField]
     int AssetBundleOnErrorRetry;
+
+    /// <summary>
+    /// Limit and pacing of the silent reloads of one loader. The defaults use the shared limit and
+    /// a flat wait of 0.2 seconds.
+    /// </summary>
+    [System.Serializable]
+    public class SilentReloadOption {
+        /// <summary>
+        /// Number of the error that opens the dialog. 0 or less uses the limit in LoaderSetting.
+        /// With 1 the first error opens it, so no other CRC is tried either.
+        /// </summary>
+        public int limit = 0;
+
+        /// <summary>
+        /// Seconds to wait before the first silent reload.
+        /// </summary>
+        public float delay = 0.2f;
+
+        /// <summary>
+        /// Each further silent reload waits this many times longer than the one before. 1 or less
+        /// keeps the wait flat.
+        /// </summary>
+        public float growth = 1f;
+
+        /// <summary>
+        /// Longest wait in seconds, applied after the growth. 0 or less means no upper bound.
+        /// </summary>
+        public float maxDelay = 30f;
+
+        /// <summary>
+        /// When true, the retry button of the dialog gives the loader its silent reloads back.
+        /// </summary>
+        public bool refillOnPlayerRetry = false;
+
+        public int getLimit (int sharedLimit) {
+            return 0 < limit ? limit : sharedLimit;
+        }
+
+        /// <summary>
+        /// Wait in seconds for the given error count, which is 1 at the first silent reload.
+        /// </summary>
+        public float getDelay (int errorCount) {
+            var wait = Mathf.Max (0f, delay);
+            if(1f < growth && 1 < errorCount){
+                wait *= Mathf.Pow (growth, errorCount - 1);
+            }
+            if(0f < maxDelay){
+                wait = Mathf.Min (wait, maxDelay);
+            }
+            return wait;
+        }
+    }
+    public SilentReloadOption silentReload = new SilentReloadOption ();
+
+    /// <summary>
+    /// True while a silent reload is queued and has not started yet.
+    /// </summary>
+    public bool isSilentReloadWaiting {
+        get{
+            return IsInvoking ("Reload");
+        }
+    }
+
     public bool isDecryption {
         get{
             return _isDecryption;
@@ -56,6 +120,9 @@
     }
     public void Load (ABundleHundler hundler) {
         setHiddenLoadingList ();
+        // A silent reload that is still waiting belongs to the previous request. Drop it, so that
+        // it does not fire on top of this load.
+        CancelInvoke ("Reload");
         assetbundle = hundler;
         var loadobject_filename = getfilename (hundler.name);
         this.Load<AssetBundle, LoadAssetBundle> (loadobject_filename);
@@ -76,20 +143,20 @@
         // the third falls through to the two-button dialog.
         if(LoadAssetBundle.isErrorAllreadyLoaded(message.ToString())){
             dc = errorisNeverLoad (msg);
-        }else if(++AssetBundleOnErrorRetry < LoaderSetting.instance.AssetBundleOnErrorRetry){
+        }else if(++AssetBundleOnErrorRetry < silentReload.getLimit (LoaderSetting.instance.AssetBundleOnErrorRetry)){
             // リトライ回数を越えていない場合かつ"別のcrcをクリアできる場合かつcrcミスマッチの場合
             // 再度ロードするとキャッシュ情報からcrcのみ切り替えてくれるロジックなので刺さること期待。
             if(assetbundle.ResetCrc()){
-                // When the handler can switch to another CRC, reload after 0.2 seconds without
-                // showing a dialog.
-                Invoke ("Reload", 0.2f);
+                // When the handler can switch to another CRC, reload after the wait given by
+                // silentReload without showing a dialog.
+                Invoke ("Reload", silentReload.getDelay (AssetBundleOnErrorRetry));
                 Debug.LogWarning ("to Reload(1)");
                 base.OnError (message);
                 return;
             }else if(LoadAssetBundle.isErrorCrcMismatch(message.ToString())){
                 dc = errorisNeverLoad (msg);
             }else{
-                Invoke ("Reload", 0.2f);
+                Invoke ("Reload", silentReload.getDelay (AssetBundleOnErrorRetry));
                 Debug.LogWarning ("to Reload(2)");
                 base.OnError (message);
                 return;
@@ -135,6 +202,10 @@
                         if(this.gameObject)Reload ();
                     });
                 };
+                // Starting the count again also brings the wait back to its shortest value.
+                if(silentReload.refillOnPlayerRetry){
+                    AssetBundleOnErrorRetry = 0;
+                }
                 DialogController.setActive (false, act);
             }
         });
